Today a client that wants the payment statuses whose Descripcion contains some text must either fetch the whole list and filter it, or write a SQL condition by hand. Let callers send an optional `descripcion` text to GetAll (with or without where and order) and to ListaSelAll, and to GetAllTunnel and ListaSelAllTunnel. Only rows containing that text should come back, together with any filter already sent, and the paged row count must agree. Characters such as %, _ or an apostrophe must be matched literally. Requests without the text keep working as now. GetAllComplete is out of scope.

The listing actions offer two extremes at the moment. The parameterless GetAll calls service.SelAll(false) and returns everything, while the other GetAll and ListaSelAll take a raw where string that goes straight to the service. A screen that only wants the statuses containing a word has to know the column name and the condition syntax, or download the list and do the work itself.

The cause is simply that no action has a parameter for the text. If a client asks GetAll for descripcion=Pago today, nothing binds that value, so the body still runs service.SelAll(false) and hands back every status. The response looks successful and does not reveal that the text has no effect, which makes the gap awkward to notice from the client side.

I want the search to be an optional last parameter on the existing actions and not a separate search action. The paging, ordering and formatting already live in these methods, and a new action would have to repeat them. A default of an empty string also means that C# callers passing today's arguments still compile, and that HTTP requests without the new value still reach the same methods.

The overloads of GetAll deserve a moment. One has no required parameters and the other requires where and order. Making descripcion optional on both keeps that distinction: a request with only descripcion lacks where and order, so it belongs to the first, and a request with all three belongs to the second. Web API prefers the candidate with more required parameters satisfied, so the choice for existing requests does not move.

I build the condition for the database instead of filtering the returned list in memory. For ListaSelAll memory filtering would be wrong, since the service returns one page and the matches on other pages would never be seen. Using the same approach for the plain listing also keeps the case and accent rules identical, because the database comparison decides them everywhere.

RowCount is the part that is easiest to get wrong. ListaSelAll passes where twice, once for the page and once to ListaSelAllCount. If only the first call received the narrowed filter, a grid would show, say, two matching rows with a total for the unfiltered list, and would offer empty pages. I therefore compute the filter once, in a local, and give the same string to both calls.

Combining filters needs parentheses. Take where as Estatus_de_Pago.Clave=1 OR Estatus_de_Pago.Clave=2 and descripcion as Pago. Joining them bare would let AND bind to the second half only, so status 1 would come back whatever its description says. The combined filter becomes (Estatus_de_Pago.Clave=1 OR Estatus_de_Pago.Clave=2) AND Estatus_de_Pago.Descripcion LIKE '%Pago%', which requires the text in both cases.

The text is meant as plain text, not as a pattern. With 50% as input, an unescaped LIKE would see the final percent as one more wildcard and match any description containing 50. The new code wraps the special characters in brackets, giving LIKE '%50[%]%', which needs a real percent sign. The opening bracket has to be replaced first, otherwise the brackets introduced for % and _ would be wrapped again. An apostrophe is doubled so that it remains part of the literal.

Bracket escaping is the Transact-SQL convention. The database behind the service is probably SQL Server, but that has to be confirmed. If it were another engine, the escaping helper would be the only method to adapt, which is one reason to keep it apart from the method that joins the conditions. The qualified name Estatus_de_Pago.Descripcion also assumes that the service's queries expose the table under its own name, both in SelAll and in the paged query; that is probably so and worth checking against each.

Blank input must mean no search. For a null, empty or whitespace-only descripcion the helper returns where untouched, including a null where, so ListaSelAll and the two-argument GetAll give the service exactly the arguments they give now. For the plain GetAll the helper returns the empty string it was handed, and I use that to keep calling service.SelAll(false) instead of the filtered overload with an empty condition.

Surrounding spaces are trimmed when there is real text, since they usually come from typing in a search box. So a value of Pago with a trailing space yields the same '%Pago%' as the bare word. Spaces inside the text stay, because they can be significant in a description. When the plain GetAll does filter, it passes an empty order, matching the default that ListaSelAll declares for its own order parameter.

The tunnel actions need the option too, or clients going through them would remain without it. GetAllTunnel downloads a fixed /GetAll address, so it has to append ?descripcion= with the value. ListaSelAllTunnel already builds strWhere and strOrder as optional query pieces, and a third piece follows the same form. Both use Uri.EscapeDataString, so 50% travels as 50%25 and an ampersand in the text does not start another parameter. The LIKE escaping happens only in the receiving action, never in the tunnel, so it is not applied twice.

Tests should pin the strings passed to a substituted service. For ListaSelAll with descripcion Pago and no where, both ListaSelAll and ListaSelAllCount should receive Estatus_de_Pago.Descripcion LIKE '%Pago%'. An OR filter should arrive parenthesised. A text like a_[b should become a[_][[]b inside the wildcards, and O'Neil should arrive with two apostrophes. Blank text should leave where as sent, and the plain GetAll should call the single-argument SelAll.

One routing test per GetAll overload is also worthwhile, with descripcion alone and with where, order and descripcion together, because calling the methods directly would not exercise action selection. The remaining risk is performance: a LIKE with a leading wildcard probably cannot seek on an index. For a catalogue of payment statuses, which is probably small, I accept that in exchange for finding text anywhere in the description.

@@ -34,6 +34,40 @@
             ApiControllerUrl = "api/Estatus_de_Pago";
         }
 
+        /// <summary>
+        /// Agrega al filtro recibido la condicion de busqueda por Descripcion
+        /// </summary>
+        /// <param name="where">filtro original, puede venir vacio</param>
+        /// <param name="descripcion">texto a buscar dentro de Descripcion, vacio para no filtrar</param>
+        /// <returns>El filtro original si no hay texto, o el filtro con la condicion agregada</returns>
+        private static string AgregarFiltroDescripcion(string where, string descripcion)
+        {
+            if (String.IsNullOrWhiteSpace(descripcion))
+            {
+                return where;
+            }
+
+            string condicion = "Estatus_de_Pago.Descripcion LIKE '%" + EscaparTextoLike(descripcion.Trim()) + "%'";
+
+            //Los parentesis conservan el sentido de un filtro que contiene OR
+            return String.IsNullOrWhiteSpace(where) ? condicion : "(" + where + ") AND " + condicion;
+        }
+
+        /// <summary>
+        /// Prepara un texto para que LIKE lo compare de forma literal
+        /// </summary>
+        /// <param name="texto">texto capturado por el usuario</param>
+        /// <returns>Texto con los caracteres especiales escapados</returns>
+        private static string EscaparTextoLike(string texto)
+        {
+            //El corchete va primero para no escapar los que se agregan despues
+            return texto
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]")
+                .Replace("'", "''");
+        }
+
 
 
 
@@ -52,21 +86,40 @@
         }
 
 
-        [Authorize]
-        public HttpResponseMessage GetAll()
-        {
-
-            IList<Estatus_de_Pago> Estatus_de_Pagos = service.SelAll(false);
+        /// <summary>
+        /// Obtiene todos los registros, o solo los que contienen el texto indicado
+        /// </summary>
+        /// <param name="descripcion">texto a buscar dentro de Descripcion (opcional)</param>
+        /// <returns>Lista de Estatus_de_Pago</returns>
+        [Authorize]
+        public HttpResponseMessage GetAll(string descripcion = "")
+        {
+            string strWhere = AgregarFiltroDescripcion("", descripcion);
+
+            IList<Estatus_de_Pago> Estatus_de_Pagos = String.IsNullOrEmpty(strWhere)
+                ? service.SelAll(false)
+                : service.SelAll(false, strWhere, "");
             return Request.CreateResponse(HttpStatusCode.OK, Estatus_de_Pagos, Configuration.Formatters.JsonFormatter);
         }
 
+        /// <summary>
+        /// Obtiene una pagina de registros junto con el total que cumple el filtro
+        /// </summary>
+        /// <param name="startRowIndex">Renglon inicial</param>
+        /// <param name="maximumRows">Numero maximo de renglones</param>
+        /// <param name="where">filtro de la consulta (opcional)</param>
+        /// <param name="order">orden de la consulta (opcional)</param>
+        /// <param name="descripcion">texto a buscar dentro de Descripcion (opcional)</param>
+        /// <returns>Pagina de Estatus_de_Pago</returns>
         [Authorize]
         [HttpGet]
-        public HttpResponseMessage ListaSelAll(int startRowIndex, int maximumRows, string where = "", string order = "")
-        {
-
-            Estatus_de_PagoPagingModel Estatus_de_Pagos = service.ListaSelAll(startRowIndex, maximumRows, where, order);
-            Estatus_de_Pagos.RowCount = service.ListaSelAllCount(where);
+        public HttpResponseMessage ListaSelAll(int startRowIndex, int maximumRows, string where = "", string order = "", string descripcion = "")
+        {
+            //El mismo filtro se usa para la pagina y para el total
+            string strWhere = AgregarFiltroDescripcion(where, descripcion);
+
+            Estatus_de_PagoPagingModel Estatus_de_Pagos = service.ListaSelAll(startRowIndex, maximumRows, strWhere, order);
+            Estatus_de_Pagos.RowCount = service.ListaSelAllCount(strWhere);
             return Request.CreateResponse(HttpStatusCode.OK, Estatus_de_Pagos, Configuration.Formatters.JsonFormatter);
         }
 
@@ -78,11 +131,18 @@
             return Request.CreateResponse(HttpStatusCode.OK, Estatus_de_Pagos, Configuration.Formatters.JsonFormatter);
         }
 
-        [Authorize]
-        public HttpResponseMessage GetAll(string where, string order)
-        {
-
-            IList<Estatus_de_Pago> Estatus_de_Pagos = service.SelAll(false, where, order);
+        /// <summary>
+        /// Obtiene los registros que cumplen el filtro
+        /// </summary>
+        /// <param name="where">filtro de la consulta</param>
+        /// <param name="order">orden de la consulta</param>
+        /// <param name="descripcion">texto a buscar dentro de Descripcion (opcional)</param>
+        /// <returns>Lista de Estatus_de_Pago</returns>
+        [Authorize]
+        public HttpResponseMessage GetAll(string where, string order, string descripcion = "")
+        {
+
+            IList<Estatus_de_Pago> Estatus_de_Pagos = service.SelAll(false, AgregarFiltroDescripcion(where, descripcion), order);
             return Request.CreateResponse(HttpStatusCode.OK, Estatus_de_Pagos, Configuration.Formatters.JsonFormatter);
         }
 
@@ -371,11 +431,13 @@
         }
 
 		[HttpGet]
-        public HttpResponseMessage GetAllTunnel(string user, string password)
-        {
-            
+        public HttpResponseMessage GetAllTunnel(string user, string password, string descripcion = "")
+        {
+            //Aanadir filtro opcional por Descripcion a la consulta
+            string strDescripcion = String.IsNullOrEmpty(descripcion) ? "" : @"?descripcion=" + Uri.EscapeDataString(descripcion);
+
             var client = new WebClient { Headers = TokenManager.GetAuthenticationHeader(user,password) };
-            String response1 = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");            
+            String response1 = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll" + strDescripcion);
             List<Zalrimex.Core.Classes.Estatus_de_Pago.Estatus_de_Pago> empList = new JavaScriptSerializer().Deserialize<List<Zalrimex.Core.Classes.Estatus_de_Pago.Estatus_de_Pago>>(response1);
             return Request.CreateResponse(HttpStatusCode.OK, empList, Configuration.Formatters.JsonFormatter);
         }
@@ -390,16 +452,17 @@
         }
 
         [HttpGet]
-        public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, String Where, string Order, string user, string password)
+        public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, String Where, string Order, string user, string password, string descripcion = "")
         {
 
             //Aanadir filtros a la consulta
             string strWhere = String.IsNullOrEmpty(Where) ? "" : @"&Where=" + Uri.EscapeDataString(Where);
             string strOrder = String.IsNullOrEmpty(Order) ? "" : @"&Order=" + Uri.EscapeDataString(Order);
+            string strDescripcion = String.IsNullOrEmpty(descripcion) ? "" : @"&descripcion=" + Uri.EscapeDataString(descripcion);
 
             var client = new WebClient { Headers = TokenManager.GetAuthenticationHeader(user, password), Encoding = Encoding.UTF8 };
             var empList = client.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex + "&maximumRows=" 
-                + maximumRows + strWhere + strOrder);
+                + maximumRows + strWhere + strOrder + strDescripcion);
             HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(empList, Encoding.UTF8, "text/plain") };
             return response;
         }
